Saving the kiosk preferences loses data without saying so. If the image root folder or ticket logo cannot be found when the user saves, its stored path is replaced by an empty one. An unreadable refresh delay or gallery coefficient becomes 0, and a negative coefficient is stored as typed. The status strip then confirms the save, even when the photographer record could not be written. A refused value should leave the stored one alone, and the user should be told which fields were refused. Blank fields must still clear their setting, valid fields must still be saved, and the confirmation should appear only when everything was saved.

The save handler works in two stages, first the photographer record and then four local settings. The second stage has a single answer to bad input, which is to overwrite. When the root folder does not exist, an empty string goes into IMG_PH_ROOT_FOLDER, and the logo gets the same treatment. When the delay or the coefficient does not parse, 0 goes into the setting. Save then persists all of that and the status strip shows the confirmation text, so the user has no sign that a value was dropped.

The folder case is the one that hurts most, because it needs no typing mistake. An image root may well sit on a removable or network drive. If that drive is away for a moment and someone opens the form only to change the password, pressing save erases a path that was correct. When the drive returns, the setting is already blank and has to be found and entered again.

The form already knows better. Its text-changed handlers keep _Folder, _Logo, _Intervale and _Coeff, and the first two also drive red labels. The old comment in the folder branch even says that an empty string is written whatever the flag says. The coefficient shows the gap plainly: its handler sets _Coeff to false for "-1", yet the save branch only asks whether the text parses, so -1 is stored. The cause is that validity is worked out in one place and ignored in the other.

So I make the save obey the flags. I do not want to trust their last value blindly, since a folder or file can appear or vanish without any keystroke. Calling each text-changed handler with null arguments just before reading its flag refreshes both the flag and, for the two paths, the label. That keeps each rule in the handler that already owns it, so the save needs no second copy that could drift.

Two flags need a correction before they can be used this way. Today _Intervale and, most likely, _Coeff turn false when the user empties the box, although blank is the way the form shows a stored 0. If the save refused on that basis, emptying the box could no longer clear the delay. I therefore let blank text count as valid in both handlers, as the path handlers already do. The existing parse failure branch then still writes 0 for a blank delay. I leave the formatting helper's result for a blank coefficient to the same parse and fallback as today, because how it treats empty text still has to be checked.

The obvious alternative is to stop the whole save as soon as one field is wrong. I decide against it because the fields are independent. With the drive away, it would prevent someone from changing the password or the naming mode until the path is repaired or blanked, and blanking is exactly the loss I want to avoid. Refusing field by field keeps the good values moving and leaves the stored value of the bad one untouched.

The user has to learn which field was refused. The delay and the coefficient have no red label in their handlers, so a bare failure message would leave people guessing. The form already has a translated hint per field, used in the status strip on entry. I collect the hints of refused fields and append them to the existing failure text, one per line. This needs no new translation key, so no language file has to change. The wording of those hints probably suits a message box, but it is worth reading them once in that position.

The confirmation needs a second condition. At present a failure in ModifyPhotographer shows a message box, and then the settings stage puts the success text in the strip anyway. I record that the record was written right after the call returns and confirm only if that is so and no field was refused. I also clear the strip when the save starts, since otherwise the success text of an earlier save could remain next to a new failure. A service failure still does not stop the local settings from being saved.

Take a stored folder "D:\Photos" on a drive that is currently absent. Under the present lines Directory.Exists returns false, the setting becomes "" and the strip confirms. Under the new lines _Folder is false, the setting keeps "D:\Photos", and the message box carries the folder hint. If the user empties the box instead, _Folder is true and "" is stored, so clearing on purpose still works.

For the delay, "abc" is stored as 0 today; afterwards the old number stays and the hint appears. A coefficient of "-1" goes from being stored to being refused, while "1.237" in a culture that reads it that way is still rounded to 1.24 and written back to the box. A negative delay parses as an int and stays accepted as it is now. I have no grounds in this code for deciding what it means, so I leave it alone.

Some comments would become false and have to follow. The one at the loading of the delay says that 0 is written when the box does not parse, and the one in the folder handler justifies the empty case by saying that a missing folder is stored as empty anyway. The constructor keeps its signature, so the main form, which opens this one with itself, the translator, the service and the Demandeur, is unaffected. Setting names and types stay the same too, so existing user settings load as before.

A test should start from known stored values and save with one bad field at a time, checking that this setting is unchanged, that a valid neighbour is updated and that the strip stays empty. It should also pin down that blank boxes clear their settings and still lead to the confirmation, and that a service call that throws leaves the local settings saved but unconfirmed. One more case is worth having: a folder removed after its path was entered, because only the check at save time catches it.

@@ -81,8 +81,8 @@
 
         private void txtImagesRootFolder_TextChanged(object sender, EventArgs e)
         {
-            // Empty text counts as valid because saving stores a missing or empty folder as an
-            // empty string anyway.
+            // Empty text counts as valid because it is how the setting is cleared; saving refuses
+            // a missing folder and keeps the stored one.
             if (string.IsNullOrEmpty(txtImagesRootFolder.Text) || System.IO.Directory.Exists(txtImagesRootFolder.Text))
             {
                 lblError.Visible = false;
@@ -103,7 +103,7 @@
 
             // Interval mise a jour service borne
             _Intervale = true;
-            // A stored 0 leaves the box blank; saving writes 0 when the box does not parse, so 0
+            // A stored 0 leaves the box blank; saving writes 0 when the box is blank, so 0
             // round-trips as "no value".
             if (Properties.Settings.Default.DELAY_REFRESH_KIOSK_MANAGER_IMG != 0)
             {
@@ -176,10 +176,18 @@
         /// <summary>
         /// The photographer is fetched again so that only the naming mode and password change on
         /// the current record. A service failure shows a message but does not stop the local
-        /// settings from being saved in the second block.
+        /// settings from being saved in the second block. There, a field with invalid text keeps
+        /// its stored value and is named in a message, while the valid fields are saved.
         /// </summary>
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
+            // Cleared first so that the confirmation of an earlier save does not remain.
+            toolStripStatusLabelDescription.Text = "";
+
+            bool photographerSaved = false;
+            // Hints of the refused fields, each on its own line.
+            string rejected = "";
+
             // Sauvegarde mode nommage order  
             try
             {
@@ -213,6 +221,7 @@
                 }
 
                 _Service.ModifyPhotographer(_Demandeur, photographer);
+                photographerSaved = true;
             }
             catch(Exception)
             {
@@ -224,22 +233,28 @@
             try
             {
                 // Folder
-                if (System.IO.Directory.Exists(txtImagesRootFolder.Text))
-                {
-                    // The folder is stored only if it exists at save time; otherwise an empty
-                    // string is written, whatever the flag says.
+                // Checked again because the folder may have come or gone since the last keystroke.
+                // A missing folder leaves the stored path alone; an empty box clears it.
+                txtImagesRootFolder_TextChanged(null, null);
+                if (_Folder)
+                {
                     Properties.Settings.Default.IMG_PH_ROOT_FOLDER = txtImagesRootFolder.Text;
                 }
                 else
                 {
-                    Properties.Settings.Default.IMG_PH_ROOT_FOLDER = "";
+                    rejected += Environment.NewLine + _Translator.GetTranslation("FrmPrefeBorne.ImagesRootFolder.Message");
                 }
 
                 // DELAY_REFRESH_KIOSK_MANAGER_IMG
                 int interval;
-                // Unparsable text such as "abc" is stored as 0, which the next load shows as a
-                // blank box.
-                if (int.TryParse(txtServiceIntervalle.Text, out interval))
+                // Unparsable text such as "abc" leaves the stored delay alone. A blank box is
+                // stored as 0, which the next load shows as a blank box.
+                tbxServiceIntervale_TextChanged(null, null);
+                if (!_Intervale)
+                {
+                    rejected += Environment.NewLine + _Translator.GetTranslation("FrmPrefeBorne.ServiceIntervale.Message");
+                }
+                else if (int.TryParse(txtServiceIntervalle.Text, out interval))
                 {
                     Properties.Settings.Default.DELAY_REFRESH_KIOSK_MANAGER_IMG = interval;
                 }
@@ -252,8 +267,13 @@
                 decimal coeff;
                 // The text goes through Util.FormaterTextBoxDecimal before parsing, then is
                 // rounded to two places and written back to the box, e.g. 1.237 becomes 1.24.
-                // Unparsable text is stored as 0.
-                if (decimal.TryParse(Util.FormaterTextBoxDecimal(txtGalleryCoeff.Text),  out coeff))
+                // Unparsable or negative text leaves the stored coefficient alone.
+                txtGalleryCoeff_TextChanged(null, null);
+                if (!_Coeff)
+                {
+                    rejected += Environment.NewLine + _Translator.GetTranslation("FrmPrefeBorne.GalleryCoeff.Message");
+                }
+                else if (decimal.TryParse(Util.FormaterTextBoxDecimal(txtGalleryCoeff.Text),  out coeff))
                 {
                     coeff = Math.Round(coeff, 2);
                     txtGalleryCoeff.Text = coeff.ToString();
@@ -265,22 +285,29 @@
                 }
 
                 // KIOSK_TICKET_LOGO
-                if (System.IO.File.Exists(txtPrintTicketLogo.Text))
-                {
-                    // The logo path is stored only if the file exists at save time; otherwise it
-                    // is cleared.
+                // Same rule as the folder: a missing file leaves the stored path alone.
+                txtPrintTicketLogo_TextChanged(null, null);
+                if (_Logo)
+                {
                     Properties.Settings.Default.KIOSK_TICKET_LOGO = txtPrintTicketLogo.Text;
                 }
                 else
                 {
-                    Properties.Settings.Default.KIOSK_TICKET_LOGO = "";
-                }
-
-                // All four settings are persisted in one call, and the status strip confirms only
-                // after that call succeeds.
+                    rejected += Environment.NewLine + _Translator.GetTranslation("FrmPrefeBorne.PrintTicketLogo.Message");
+                }
+
+                // All four settings are persisted in one call. The status strip confirms only when
+                // that call succeeds, no field was refused and the photographer was saved.
                 Properties.Settings.Default.Save();
 
-                toolStripStatusLabelDescription.Text = _Translator.GetTranslation("FrmPrefeBorne.InfoEnregistrementParametres");
+                if (rejected != "")
+                {
+                    MessageBox.Show(_Translator.GetTranslation("FrmPrefeBorne.Message.InfoEchecSauvegarde") + rejected, _Translator.GetTranslation("FrmPrefeBorne.Message.TitreEchecSauvegarde"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (photographerSaved)
+                {
+                    toolStripStatusLabelDescription.Text = _Translator.GetTranslation("FrmPrefeBorne.InfoEnregistrementParametres");
+                }
             }
             catch
             {
@@ -292,8 +319,9 @@
         {
             // Vérification intervale
             int timer;
-            // _Intervale is true only when the text parses as an int.
-            _Intervale = int.TryParse(txtServiceIntervalle.Text, out timer);
+            // _Intervale is true when the box is blank, which stands for 0, or when the text
+            // parses as an int.
+            _Intervale = string.IsNullOrEmpty(txtServiceIntervalle.Text) || int.TryParse(txtServiceIntervalle.Text, out timer);
         }
 
         private void tbxServiceIntervale_Enter(object sender, EventArgs e)
@@ -331,9 +359,10 @@
         {
             // Vérification coefficient
             decimal coeff = 0;
-            // _Coeff is true only when the formatted text parses and is zero or more, e.g. "-1"
-            // gives false.
-            _Coeff = decimal.TryParse(Util.FormaterTextBoxDecimal(txtGalleryCoeff.Text), out coeff) && (coeff >= 0);
+            // _Coeff is true when the box is blank, or when the formatted text parses and is zero
+            // or more, e.g. "-1" gives false.
+            _Coeff = string.IsNullOrEmpty(txtGalleryCoeff.Text)
+                || (decimal.TryParse(Util.FormaterTextBoxDecimal(txtGalleryCoeff.Text), out coeff) && (coeff >= 0));
         }
 
         private void txtPrintTicketLogo_Enter(object sender, EventArgs e)
